The menu manager can only step back one level at a time. To get from a deep submenu to the main menu, a caller has to repeat back(), which activates every menu in between and queues each for an exit sequence although the player never looks at it. The alternative, clear(), cuts everything off with no exit at all.

Callers need backTo(menu), backToFirst() and replaceAllMenus(menu). Only the menu on top should play its exit, and skipped menus must not be reactivated. A skipped menu that was never deactivated must still be told. Existing calls keep behaving as they do.

The manager keeps live menus in menuStack, with currentMenu as a count, and moves outgoing ones to menusHiding so that their exit can finish. All the existing moves work on the top slot: addMenu covers it, replaceMenu swaps it, back pops it. Nothing leaves several levels in one move, apart from clear, which by its own comment never calls OnDeactivated and so plays no hiding sequence.

Take a stack of A, B and C, each added normally, and a player who wants to be back at A. Today that is two calls to back(). The first takes currentMenu from 3 to 2, calls C.OnDeactivated(true), puts C in menusHiding and calls B.OnActivated(true). The second takes the count to 1, calls B.OnDeactivated(true), puts B in menusHiding and calls A.OnActivated(true). B has been switched on and off within one action, and it sits in the hiding list beside C as if it had just been on screen.

That is a visible flaw as well as wasted work. The header comment says Update ticks each hiding menu until its status leaves Hiding, and that Draw paints those menus before the current one. So B probably flashes through an exit animation behind A. Whatever else a menu does in OnActivated, such as a sound or a selection reset, probably happens for B too.

Calling clear() and then addMenu() does not help a caller who wants a fresh start either. clear empties menusHiding as well, so the visible menu simply vanishes, and exits already in progress are cut off with it. I leave clear as it is, because an abrupt reset is a legitimate thing to want, and only point its comment at the alternative.

The rule I want is that only the top menu is on screen, so only the top menu gets an exit sequence. Everything beneath it that is being left is taken out of the stack quietly. dropMenus does this: it hides the top, clears its slot, then walks down to the requested count and clears the other slots without touching menusHiding.

There is one catch in walking down quietly. A menu covered in the ordinary way has already received OnDeactivated(false) from addMenu, so telling it again would be a duplicate. A menu covered with skipDeactivationSequence has not been told anything, since the condition in addMenu bypasses the call. If that menu is dropped in silence, it never learns that it is gone. The stack does not record which of the two cases applies, so the information has to be stored.

I therefore keep a bool per slot, menuDeactivated, parallel to menuStack. hideMenu sets it, pushMenu resets it for the slot it fills, and unwind resets it for the menu it reveals. I considered asking the menu through getStatus instead, but that reports where an animation stands, and a menu's own status values are not something I want the manager to interpret beyond Hiding. The manager makes the calls, so it is the right place to remember them.

With the same A, B and C, backToFirst() now gives one C.OnDeactivated(true), C alone added to menusHiding, no calls on B, and one A.OnActivated(true). The count goes from 3 to 1 and the result is true. If C was instead added over B with skipDeactivationSequence, the flag for slot 1 is false, so B gets a single OnDeactivated(true) on the way down but still does not enter menusHiding. It was covered and off screen, so there is no exit worth showing.

backTo searches from the top downwards, so if the same instance happens to be stacked twice, the nearest one wins. A menu that is not on the stack gives false and nothing moves. If the requested menu is already on top, unwind finds nothing to drop and returns true without calling OnActivated a second time. backToFirst acts the same way on a single menu, and on an empty stack it returns false.

replaceAllMenus is the jump without a destination in the stack. It passes false to OnDeactivated, as replaceMenu does, because the player is moving on and not going back. It empties the stack before it pushes, so it needs no space check: even a full stack has room by the time pushMenu runs. After it the count is 1, and a following back() pops that menu and returns false.

back() becomes the one-level case of the same routine, which keeps the rules in one place. The sequence for it stays what it is: decrement, OnDeactivated(true), add to menusHiding, null the slot, then OnActivated(true) on whatever is beneath, and return whether the count is above zero. In particular it still activates the revealed menu even when that menu was covered with skipDeactivationSequence. That may look uneven, but callers may rely on it, so I keep it.

addMenu and replaceMenu each contain their own copy of the activation steps: store, Initialize, OnActivated(false), Update(0). replaceAllMenus would make a third, and each copy would also have to reset the flag, so the steps move into pushMenu in the same order. I set the flags before calling into the menu, because a menu that opens another one from OnActivated would otherwise have its fresh flag overwritten afterwards.

A skipped menu that was covered a moment ago may still be finishing its earlier exit in menusHiding. I leave it there: that exit started legitimately, and it drops out once its status changes. One thing still to be checked is whether any subclass writes to menuStack directly, since the flags would not follow such a write. That would matter only for the multi-level moves, because back() does not read the flags.

Tests should use a recording menu that logs its calls. The important cases are the three-level jump with no calls on the middle menu, the same jump with the middle menu covered by skipDeactivationSequence and told exactly once, backTo with the current menu and with an unknown one, and replaceAllMenus on an empty and on a full stack. A sequence of addMenu, replaceMenu and back should also be pinned to its present call order, since those three now run through shared helpers.

@@ -4,7 +4,8 @@
  * sequence can finish playing. addMenu, replaceMenu and back deactivate the outgoing top menu and
  * queue it as hiding. A menu that is pushed is initialized, activated and updated with zero time.
  * Update ticks each hiding menu until its status leaves Hiding, and Draw paints those menus before
- * the current one.
+ * the current one. backTo, backToFirst and replaceAllMenus leave several levels in one go: only
+ * the menu that was on top is queued as hiding, the ones beneath it are dropped at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,13 +32,19 @@
         /// A count rather than an index; 0 means the stack is empty.
         /// </summary>
         protected int currentMenu = 0;
+        /// <summary>
+        /// Parallel to menuStack: true once the menu in that slot has been told it is deactivated. A
+        /// menu covered with skipDeactivationSequence stays at false.
+        /// </summary>
+        private bool[] menuDeactivated = new bool[MaxStackedMenus];
 
         // menus that are playing their hiding sequence
         protected List<GenericMenu> menusHiding = new List<GenericMenu>();
 
         /// <summary>
         /// Empties the stack without calling OnDeactivated, so no hiding sequence plays; old slots
-        /// stay filled until overwritten.
+        /// stay filled until overwritten. To leave all menus with an exit sequence, use
+        /// replaceAllMenus.
         /// </summary>
         public void clear()
         {
@@ -45,21 +52,10 @@
             menusHiding.Clear();
         }
 
-        public void addMenu(GenericMenu menu, bool skipDeactivationSequence = false)
-        {
-            // only add the menu if we have stack space
-            if (currentMenu >= MaxStackedMenus)
-                return;
-
-            // With skipDeactivationSequence the previous top stays beneath in the stack without
-            // being deactivated or queued as hiding; when the stack already holds 16 menus the new
-            // menu is silently dropped.
-            if (currentMenu > 0 && !skipDeactivationSequence)
-            {
-                menuStack[currentMenu - 1].OnDeactivated(false);
-                menusHiding.Add(menuStack[currentMenu - 1]);
-            }
-
+        // puts the menu in the next free slot and starts it; the caller makes sure there is space
+        private void pushMenu(GenericMenu menu)
+        {
+            menuDeactivated[currentMenu] = false;
             menuStack[currentMenu++] = menu;
             menu.Initialize();
             menu.OnActivated(false);
@@ -68,6 +64,31 @@
             menu.Update(0);
         }
 
+        // deactivates the menu in the given slot and lets it play its hiding sequence
+        private void hideMenu(int slot, bool goingBack)
+        {
+            menuDeactivated[slot] = true;
+            menuStack[slot].OnDeactivated(goingBack);
+            menusHiding.Add(menuStack[slot]);
+        }
+
+        public void addMenu(GenericMenu menu, bool skipDeactivationSequence = false)
+        {
+            // only add the menu if we have stack space
+            if (currentMenu >= MaxStackedMenus)
+                return;
+
+            // With skipDeactivationSequence the previous top stays beneath in the stack without
+            // being deactivated or queued as hiding; when the stack already holds 16 menus the new
+            // menu is silently dropped.
+            if (currentMenu > 0 && !skipDeactivationSequence)
+            {
+                hideMenu(currentMenu - 1, false);
+            }
+
+            pushMenu(menu);
+        }
+
         /// <summary>
         /// Swaps the top menu for a new one at the same depth, so the count is unchanged; with
         /// three menus, slot 2 is replaced. When the count is 16 it returns without change.
@@ -86,14 +107,20 @@
             }
 
             currentMenu--;
-            menuStack[currentMenu].OnDeactivated(false);
-            menusHiding.Add(menuStack[currentMenu]);
-
-            // The decrement above plus this post-increment restore the original count.
-            menuStack[currentMenu++] = menu;
-            menu.Initialize();
-            menu.OnActivated(false);
-            menu.Update(0);
+            hideMenu(currentMenu, false);
+
+            // The decrement above plus the increment in pushMenu restore the original count.
+            pushMenu(menu);
+        }
+
+        /// <summary>
+        /// Leaves every menu and starts over with the given one as the only menu. The old top menu
+        /// plays its hiding sequence. This also works when the stack is empty or full.
+        /// </summary>
+        public void replaceAllMenus(GenericMenu menu)
+        {
+            dropMenus(0, false);
+            pushMenu(menu);
         }
 
         /// <summary>
@@ -106,25 +133,76 @@
             if (currentMenu <= 0)
                 return false;
 
+            return unwind(currentMenu - 1);
+        }
+
+        /// <summary>
+        /// Goes back to the given menu, skipping everything above it. Returns false and changes
+        /// nothing if the menu is not on the stack; does nothing if it is already the top one.
+        /// </summary>
+        public bool backTo(GenericMenu menu)
+        {
+            for (int i = currentMenu - 1; i >= 0; --i)
+            {
+                if (menuStack[i] == menu)
+                    return unwind(i + 1);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Goes back to the bottom menu of the stack. Returns false only if the stack is empty.
+        /// </summary>
+        public bool backToFirst()
+        {
+            return unwind(1);
+        }
+
+        public GenericMenu getCurrentMenu()
+        {
+            if (currentMenu <= 0)
+                return null;
+
+            return menuStack[currentMenu - 1];
+        }
+
+        // goes back until only the given number of menus remains, then activates the new top
+        private bool unwind(int remaining)
+        {
+            if (currentMenu > remaining)
+            {
+                dropMenus(remaining, true);
+                if (currentMenu > 0)
+                {
+                    menuDeactivated[currentMenu - 1] = false;
+                    menuStack[currentMenu - 1].OnActivated(true);
+                }
+            }
+
+            return (currentMenu > 0);
+        }
+
+        // takes menus off the stack without activating the one that ends up on top
+        private void dropMenus(int remaining, bool goingBack)
+        {
+            if (currentMenu <= remaining)
+                return;
+
             currentMenu--;
-            menuStack[currentMenu].OnDeactivated(true);
-            menusHiding.Add(menuStack[currentMenu]);
+            hideMenu(currentMenu, goingBack);
             // The popped menu lives on only in menusHiding once its slot is cleared.
             menuStack[currentMenu] = null;
-            if (currentMenu > 0)
-            {
-                menuStack[currentMenu - 1].OnActivated(true);
-            }
-
-            return (currentMenu > 0);
-        }
-
-        public GenericMenu getCurrentMenu()
-        {
-            if (currentMenu <= 0)
-                return null;
-
-            return menuStack[currentMenu - 1];
+
+            // The rest were covered, so they get no hiding sequence; only those that were covered
+            // with skipDeactivationSequence still have to be told.
+            while (currentMenu > remaining)
+            {
+                currentMenu--;
+                if (!menuDeactivated[currentMenu])
+                    menuStack[currentMenu].OnDeactivated(goingBack);
+                menuStack[currentMenu] = null;
+            }
         }
 
         public void Update(TordeNoTime gameTime)
